When the service refuses a user group permission to amend or view a document, nothing records why. A missing role and a role with an insufficient permission value look identical, so misconfigured roles are hard to diagnose. Refusals should leave a diagnostic trace giving the reason, with answers unchanged.

Both permission checks reduce a role to a bool. The amend check returns whether `role?.ViewDocument` equals "A", and the view check accepts "A" or "V". The null-conditional makes a missing role fall through to false, which is the intended answer, but it also merges two different situations: nobody has set up a role for this combination, or a role exists and its value doesn't grant the access. Someone looking into a refusal gets only false and has to query the role data by hand to find out which it is.

I keep each comparison exactly as it is, hold its result in a local, and write a message only when that result is false. The message carries the document type, status and user group from the request, plus the reason. Throwing on a missing role would also expose the difference, but the comments state that a missing role gives false, so that would break the contract. The service is bound to `IDocumentStatusRoleService` in the composition module, so the signatures and results have to stay put. Granted access stays silent, because it needs no explanation and these checks probably run often.

For an amend check where `role` is null, the present line gives false and says nothing; the new lines give false and end the message with "no matching role". Where `ViewDocument` is "V", amend is still false, and the message ends with "ViewDocument is 'V'". The same role passes the view check with true and no message.

A role whose `ViewDocument` is null or empty shows as empty quotes, which is still distinct from a missing role. I use verbose level since a refusal is a normal outcome. It still has to be checked that the logger takes the text literally, in case a value contains braces. A test should pin the results for a null role, "A", "V" and another value in both checks, and, if the log can be captured, that only refusals write a message.

@@ -99,7 +99,15 @@
 
             // Only the value "A" grants amend. A missing role gives false, not an exception,
             // because the null-conditional yields null and null never equals "A".
-            return role?.ViewDocument == "A";
+            var canAmend = role?.ViewDocument == "A";
+            if (!canAmend)
+            {
+                var reason = role == null ? "no matching role" : $"ViewDocument is '{role.ViewDocument}'";
+                Log.Verbose($"Amend refused for document type '{request.DocumentType}', " +
+                    $"status '{request.Status}', user group '{request.UserGroup}': {reason}");
+            }
+
+            return canAmend;
         }
 
         /// <summary>
@@ -133,7 +141,15 @@
 
             // Both "A" and "V" grant view, so any group that can amend can also view. A missing
             // role gives false.
-            return (role?.ViewDocument == "A" || role?.ViewDocument == "V");
+            var canView = role?.ViewDocument == "A" || role?.ViewDocument == "V";
+            if (!canView)
+            {
+                var reason = role == null ? "no matching role" : $"ViewDocument is '{role.ViewDocument}'";
+                Log.Verbose($"View refused for document type '{request.DocumentType}', " +
+                    $"status '{request.Status}', user group '{request.UserGroup}': {reason}");
+            }
+
+            return canView;
         }
 
         /// <summary>
